A new ServisIslemGetModel already holds a parca and a personel, and both carry a_cid and a_sira of their own. Nothing ties these to the record: give the record a_cid 42 and its untouched part still reads 0, as does a part assigned later without keys. Such a row points at no record. Until a part or person is given its own a_cid or a_sira, it should read the current value of the record holding it. Explicitly assigned values, zero included, must read back unchanged. Callers that treat a zero a_cid as "no part" will notice the difference.

The record creates its part and its person itself: parca and personel are auto-properties initialised with a new Servisparca and a new ServisPersonel. Each of those classes declares a_cid and a_sira as plain int auto-properties, so both read 0 until somebody writes to them. The record has an a_cid too, under the same TransferName string, and setting it does nothing to the two objects the record owns.

That is the fault I want to remove. The summary on Servisparca says a row is keyed by a_cid, a_sira and a_satir, so a part hanging on record 42 while claiming a_cid 0 contradicts its own place in the object graph. Code that reads the keys from the part instead of from the record gets a number that belongs to nothing. The type gives no hint of this, because 0 is an ordinary int.

Take a record built with a_cid 42 and a_sira 3 and nothing else. Today parca.a_cid is 0 and parca.a_sira is 0, and personel gives the same two zeros. Afterwards all four reads give 42 and 3. If the caller then assigns a new Servisparca with only a_satir set to 1, today its three keys read 0, 0 and 1; afterwards they read 42, 3 and 1.

The second example is a part that brings its own key. A Servisparca with a_cid 7 assigned to the same record reads 7 today and must still read 7. Its a_sira was never written, so that one goes from 0 to 3. The two keys are therefore decided separately, and having one of them set says nothing about the other.

To do this I have to tell "never assigned" from "assigned 0", which a plain int cannot express. I keep a nullable backing field behind each key and leave the public property type as int, so code that reads or writes these members compiles as before. The getter returns the own value if there is one, then the owner's, then 0. Treating every 0 as unset would be shorter, but it would overrule a caller who deliberately wrote 0, and data that already carries an explicit 0 would read back differently.

The obvious alternative is to copy the record's keys into the part at the moment it is assigned. That depends on order. In an object initializer that sets parca first and a_cid second, the copy would take 0 and keep it. The same happens when a_cid only becomes known later, for instance after a new record has been stored. Looking the value up through a reference to the owner at read time avoids both, and it needs no change to the record's own a_cid.

Another alternative is to move the two keys into a shared base class, since Servisparca and ServisPersonel end up with the same few lines. I decide against it. The members are matched by TransferName, probably through reflection, and inherited properties can be listed in another order than declared ones. Repeating a small block is cheaper than finding out who depends on that order.

The link has to be made in two places. The objects a record starts with are created by field initialisers, and those cannot refer to the instance being built, so a public parameterless constructor ties them to it. Objects that arrive later come through the property setters. The constructor keeps the form that callers and deserialisers use now, so creating a record looks the same from outside.

Replacing a part needs care in the other direction. The old part must stop following a record that no longer holds it, so the setter releases it before storing the new one. The release only takes effect if the part still belongs to this very record. Without that check, moving a part from record A to record B and then giving A a fresh part would cut the moved part loose from B. Assigning the same object again releases and re-links it, which leaves it as it was.

One part placed on two records at once follows whichever took it last. I accept that: a single row cannot carry two unassigned key sets, and a caller who really shares an object can write its keys explicitly. A part that belongs to no record has nothing to fall back on and reads 0, exactly as now.

The setters accept null today at run time, although the type says otherwise, and a payload with an explicit null for parca probably ends up there. I keep that as it is: null is stored and read back as null, and the link calls are simply skipped. Throwing there, or putting a default object in its place, would be a separate decision about absent parts that this problem does not call for.

The visible consequence is for code that recognises an empty part by parca.a_cid being 0. On a record with a number, that test stops being true. The comment on the two properties already warns that null cannot be used to detect absence, and I extend it to cover a zero a_cid as well, because its statement that the int members read 0 would no longer hold for the keys. The callers still have to be checked for such a test. a_satir on the part and a_aid on the person keep reading 0 when unset.

ServisIslemModel holds a list of these records in its servisget member, initialised empty, and that line is unaffected. Output is a different matter: when a record is serialised, an untouched part now carries the record's keys where it carried zeros. The member names and types stay the same, and the back reference is a private field with internal methods around it, which the usual JSON serialisers skip by default, so it should not introduce a loop into the output.

A test should pin down the fresh record with 42 and 3 for both parca and personel, and the initializer that sets parca before a_cid. It should change a_cid afterwards and see the part follow. It should assign 7, and also an explicit 0, and read both back unchanged. It should replace a part and check that the old one reads 0 again, then move a part from one record to another, give the first a new one, and confirm that the moved part still follows the second. Finally, null assigned to parca should still read as null without an exception.

@@ -2,7 +2,8 @@
  * Defines ServisIslemGetModel, a wide settable record, and two child shapes, Servisparca and
  * ServisPersonel. Scalar members are linked through TransferName, mostly to identical strings. The
  * three nested members have no attribute and get initializers, so each new ServisIslemGetModel
- * already owns its own list, part object and personnel object rather than nulls. servisget refers
+ * already owns its own list, part object and personnel object rather than nulls. The part and
+ * personnel objects read a_cid and a_sira from their owner until given their own. servisget refers
  * back to the same type, so instances can form a tree of any depth, and the class does not prevent
  * a list from containing its own owner.
  */
@@ -14,6 +15,18 @@
 {
     public class ServisIslemGetModel : IBYMApiModel
     {
+        private Servisparca _parca = new Servisparca();
+        private ServisPersonel _personel = new ServisPersonel();
+
+        /// <summary>
+        /// Ties the initial part and person to this record, which the field initializers cannot do.
+        /// </summary>
+        public ServisIslemGetModel()
+        {
+            _parca.Bagla(this);
+            _personel.Bagla(this);
+        }
+
         [TransferName("a_cid")]
         public int a_cid { get; set; }
         [TransferName("a_durum")]
@@ -154,12 +167,31 @@
         /// </summary>
         public List<ServisIslemGetModel> servisget { get; set; } = [];
         /// <summary>
-        /// parca and personel start as fresh default objects, not null, and their int members
-        /// already read 0 before any data is assigned. A test for an absent part or person
-        /// therefore cannot rely on null.
-        /// </summary>
-        public Servisparca parca { get; set; } = new Servisparca();
-        public ServisPersonel personel { get; set; } = new ServisPersonel();
+        /// parca and personel start as fresh default objects, not null. Their a_cid and a_sira
+        /// read this record's values until they are given their own, and their other non-nullable
+        /// int members read 0 before any data is assigned. A test for an absent part or person
+        /// therefore cannot rely on null, nor on a zero a_cid.
+        /// </summary>
+        public Servisparca parca
+        {
+            get { return _parca; }
+            set
+            {
+                _parca?.Birak(this);
+                _parca = value;
+                _parca?.Bagla(this);
+            }
+        }
+        public ServisPersonel personel
+        {
+            get { return _personel; }
+            set
+            {
+                _personel?.Birak(this);
+                _personel = value;
+                _personel?.Bagla(this);
+            }
+        }
     }
 
     /// <summary>
@@ -168,10 +200,26 @@
     /// </summary>
     public class Servisparca
     {
+        private ServisIslemGetModel? _sahip;
+        private int? _a_cid;
+        private int? _a_sira;
+
+        /// <summary>
+        /// a_cid and a_sira each read the owning record's value until assigned here. An assigned
+        /// value, 0 included, is kept. Without an owner an unassigned key reads 0.
+        /// </summary>
         [TransferName("a_cid")]
-        public int a_cid { get; set; }
+        public int a_cid
+        {
+            get { return _a_cid ?? _sahip?.a_cid ?? 0; }
+            set { _a_cid = value; }
+        }
         [TransferName("a_sira")]
-        public int a_sira { get; set; }
+        public int a_sira
+        {
+            get { return _a_sira ?? _sahip?.a_sira ?? 0; }
+            set { _a_sira = value; }
+        }
         [TransferName("a_satir")]
         public int a_satir { get; set; }
         [TransferName("a_id")]
@@ -204,6 +252,25 @@
         public double satir_tutar { get; set; }
         [TransferName("S")]
         public string? S { get; set; }
+
+        /// <summary>
+        /// Makes the given record the owner. The record that takes the part last is the one followed.
+        /// </summary>
+        internal void Bagla(ServisIslemGetModel sahip)
+        {
+            _sahip = sahip;
+        }
+
+        /// <summary>
+        /// Drops the owner, unless another record has taken the part in the meantime.
+        /// </summary>
+        internal void Birak(ServisIslemGetModel sahip)
+        {
+            if (ReferenceEquals(_sahip, sahip))
+            {
+                _sahip = null;
+            }
+        }
     }
 
     /// <summary>
@@ -212,10 +279,25 @@
     /// </summary>
     public class ServisPersonel
     {
+        private ServisIslemGetModel? _sahip;
+        private int? _a_cid;
+        private int? _a_sira;
+
+        /// <summary>
+        /// a_cid and a_sira fall back to the owning record in the same way as on Servisparca.
+        /// </summary>
         [TransferName("a_cid")]
-        public int a_cid { get; set; }
+        public int a_cid
+        {
+            get { return _a_cid ?? _sahip?.a_cid ?? 0; }
+            set { _a_cid = value; }
+        }
         [TransferName("a_sira")]
-        public int a_sira { get; set; }
+        public int a_sira
+        {
+            get { return _a_sira ?? _sahip?.a_sira ?? 0; }
+            set { _a_sira = value; }
+        }
         /// <summary>
         /// a_aid is non-nullable while a_id and a_pid are int?, so only a_aid reads 0 when unset.
         /// </summary>
@@ -233,5 +315,24 @@
         public string? a_yaptar { get; set; }
         [TransferName("a_yapsat")]
         public string? a_yapsat { get; set; }
+
+        /// <summary>
+        /// Makes the given record the owner. The record that takes the person last is followed.
+        /// </summary>
+        internal void Bagla(ServisIslemGetModel sahip)
+        {
+            _sahip = sahip;
+        }
+
+        /// <summary>
+        /// Drops the owner, unless another record has taken the person in the meantime.
+        /// </summary>
+        internal void Birak(ServisIslemGetModel sahip)
+        {
+            if (ReferenceEquals(_sahip, sahip))
+            {
+                _sahip = null;
+            }
+        }
     }
 }
